Applying stored attribute records to tags can stop halfway. Each record's value is deserialized only when its turn comes, so if one value cannot be deserialized, the exception arrives after earlier records have already changed their tags. One tag may then have its new colour but not its icon, and in the bulk update some tags are updated while the rest are not.

A value that fails to deserialize should leave every tag in that call as it was. The exception should still reach the caller, and successful updates should give the same results in the same order as today.

The update path mixes two kinds of work that fail differently. For each record, the switch on the Attribute key calls a deserializer and passes the result straight into ChangeColor, ChangeIcon or SetShowFilesInSubtags. Within one record that is harmless, because the argument is evaluated before the tag method is called, so a deserializer that throws means the tag is not touched. The trouble starts as soon as there is more than one record.

The sequence overload of UpdateTag loops over the records and fully handles each one before looking at the next. UpdateTags does the same one level up: it finds the list for a tag, applies it, then moves to the next tag. Neither loop knows whether a later value is readable when it makes an earlier change. I assume the deserializers throw on text they cannot parse, which is probably so for string parsing but should be checked in TagAttributesSerializer. The code here catches nothing, so any such exception goes straight out through both loops.

Take a call to UpdateTags with tags 1 and 2, where tag 1 has a readable colour record and tag 2 has an icon record whose value makes DeserializeIcon throw. Under the present lines tag 1 is matched first and ChangeColor runs on it, then tag 2 is matched and DeserializeIcon throws. The caller gets an exception and a collection in which tag 1 has changed and tag 2 has not, with nothing to say how far the call got. If the tags come in the other order, the same data leaves both untouched. The outcome depends on enumeration order, which is a poor thing for a caller to have to reason about.

The cure is to do all the deserializing first and all the changing second. I want the per-key switch to stay in one place, so I turn it into a private step that deserializes the value immediately and returns an Action that makes the change later. The colour case, for instance, stores the result of DeserializeColor in a local and returns a lambda that passes that local to ChangeColor. It matters that the deserializer call sits outside the lambda; inside it, the failure would simply move back to the apply phase and nothing would be gained.

With that in place, the same example goes differently. Tag 1's colour is deserialized and its change is put in a list, then tag 2's icon value throws while the list is still being built. The loop that runs the changes is never reached, so both tags keep what they had, and the same exception leaves the method. With a readable icon instead, the list holds two actions, colour for tag 1 and icon for tag 2, and they run in that order, just as the changes happen now.

I considered catching the exception per record and skipping the bad one. That would leave the other tags updated, but it hides a damaged record from a caller that learns of it today, and it would mean choosing which exception types count as unreadable. Undoing earlier changes after a failure is worse, since it needs the previous colour, icon and setting of each tag and would put tags through changes that are then taken back. Preparing first needs neither, and what reaches the caller on failure is unchanged.

The prepared changes have to be collected into a real list. An iterator would be shorter, but it would deserialize each value just before its change ran, which is exactly the present interleaving. I also create the lambdas in a method that receives the record and the tag as parameters, so they capture parameters and not a foreach variable, whose capture behaves differently in older C# compilers.

Several behaviours should survive. Records sharing a key still run in sequence, so the later one wins, because the list preserves order. A superseded record is still deserialized, so if it is unreadable it still fails the call, as it does now. Keys the switch does not know still do nothing; they return an empty action, which spares the loops a null check. A record whose TagID matches no tag is still never deserialized, because only lists found through the dictionary are prepared. The single-record overload keeps its signature and simply prepares and runs one change.

There is a limit to the promise. If ChangeColor or one of the other tag methods itself throws, the earlier changes stay, and I do not try to cover that. The guarantee is about values that cannot be deserialized, and the comments should say just that. Reverting does not need the same treatment, since by its own summary it never reads the record's Value and so has nothing to deserialize.

Tests should pin down the failure case at both levels: one tag with a readable colour followed by an unreadable value, and two tags where only the second has an unreadable one. Each should assert that the exception arrives and that no tag has changed. Beside those I would keep a check that two readable colour records leave the later colour, and one that an unreadable value for an unmatched TagID does not disturb the call.

@@ -2,27 +2,47 @@
  * Applies stored TagAttribute records to Tag objects or reverts them. Each record's Attribute key
  * selects one tag property: colour, icon or show-files-in-subtags. Other keys are ignored. The
  * bulk overloads group records by TagID and match them to tags by ID, so tags without records are
- * left alone and records whose TagID matches no tag are skipped.
+ * left alone and records whose TagID matches no tag are skipped. An update deserializes all the
+ * values it needs before it changes the first tag, so a value that cannot be deserialized leaves
+ * every tag as it was.
  */
 using Connecter.Model.BusinessObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Connecter.Model.Tags {
     public static class TagAttributesExtensions {
+        /// <summary>
+        /// If a value of any matched record cannot be deserialized, the exception reaches the
+        /// caller and none of the tags is changed.
+        /// </summary>
         public static void UpdateTags(this IEnumerable<TagAttribute> attributes, IEnumerable<Tag> tags)
         {
             // Grouping by TagID needs only one lookup per tag. For example, records for tags 1, 1
             // and 2 give {1: [a, b], 2: [c]}, and a tag with ID 3 stays unchanged.
             var dict = attributes.ToDictionaryOfList(a => a.TagID);
             List<TagAttribute> value;
+            var updates = new List<Action>();
             foreach (var tag in tags) {
                 value = null;
                 if (dict.TryGetValue(tag.ID, out value)) {
-                    value.UpdateTag(tag);
+                    updates.AddRange(PrepareUpdates(value, tag));
                 }
+            }
+            // Nothing is changed until the records of all tags have been deserialized.
+            foreach (var update in updates) {
+                update();
             }
         }
         public static void UpdateTag(this TagAttribute attribute,Tag tag)
+        {
+            PrepareUpdate(attribute, tag)();
+        }
+        /// <summary>
+        /// Deserializes the record's Value at once and returns the change to make to the tag. The
+        /// tag itself is not touched until the returned action runs.
+        /// </summary>
+        private static Action PrepareUpdate(TagAttribute attribute, Tag tag)
         {
             var value = attribute.Value;
             // The string Value is deserialized according to the key, so each key needs its own
@@ -30,26 +50,36 @@
             switch (attribute.Attribute)
             {
                 case TagAttributeKeys.Color:
-                    tag.ChangeColor(null, TagAttributesSerializer.DeserializeColor(value), false);
-                    break;
+                    // Deserialize outside the lambda, or the failure would come too late.
+                    var color = TagAttributesSerializer.DeserializeColor(value);
+                    return () => tag.ChangeColor(null, color, false);
                 case TagAttributeKeys.Icon:
-                    tag.ChangeIcon(null, TagAttributesSerializer.DeserializeIcon(value), false);
-                    break;
+                    var icon = TagAttributesSerializer.DeserializeIcon(value);
+                    return () => tag.ChangeIcon(null, icon, false);
                 case TagAttributeKeys.ShowFilesInSubtags:
-                    tag.SetShowFilesInSubtags(null, TagAttributesSerializer.DeserializeShowFilesInSubtags(value));
-                    break;
+                    var showFiles = TagAttributesSerializer.DeserializeShowFilesInSubtags(value);
+                    return () => tag.SetShowFilesInSubtags(null, showFiles);
                 default:
-                    break;
+                    return () => { };
             }
         }
         /// <summary>
         /// Records are applied in sequence order, so if two of them share a key, the later one is
-        /// what the tag keeps.
+        /// what the tag keeps. If any value cannot be deserialized, none of them is applied.
         /// </summary>
         public static void UpdateTag(this IEnumerable<TagAttribute> attributes, Tag tag) {
+            foreach (var update in PrepareUpdates(attributes, tag)) {
+                update();
+            }
+        }
+        // Returns a filled list, not an iterator, so that every value is deserialized before the
+        // caller runs the first change.
+        private static List<Action> PrepareUpdates(IEnumerable<TagAttribute> attributes, Tag tag) {
+            var updates = new List<Action>();
             foreach (var attribute in attributes) {
-                attribute.UpdateTag(tag);
+                updates.Add(PrepareUpdate(attribute, tag));
             }
+            return updates;
         }
         /// <summary>
         /// Reverting clears colour and icon to null and resets show-files-in-subtags to
